AllowedManeuvers has no safe way to express that a lane permits several maneuvers at once. Combining members with the OR operator silently gives a different maneuver. Callers should be able to gather any number of maneuvers into one value and ask whether a given maneuver is in it, with undefined codes refused. The numbers and contract strings of the members must stay as they are.

The members of AllowedManeuvers are consecutive integers, and the summary above the enum already warns what follows from that: maneuverLeftAllowed (1) | maneuverRightAllowed (2) is 3, which is maneuverUTurnAllowed. The compiler accepts the expression, so a lane that allows left and right turns ends up described as one that allows a U-turn. The comment names the trap but offers nothing to use instead, and a lane that permits more than one maneuver is an ordinary case for this type.

The obvious cure would be to renumber the members as powers of two and mark the enum as flags. I rule that out, because the integers and EnumMember strings belong to a serialized contract; reserved1, for example, is 11 with its own wire string. A second, flags-style enum would keep the contract intact but would duplicate every name and need to be kept in step. A small static class beside the enum is enough: AllowedManeuversSet.ToMask gives member n bit n of an int, and Contains tests that bit. Both derive the bit from the existing number, so there is no second table to maintain.

With left and right, ToMask returns 2 | 4, which is 6. Contains(6, maneuverLeftAllowed) is true, and Contains(6, maneuverUTurnAllowed) tests 6 against 8 and is false. The zero member benefits as well. Today maneuverStraightAllowed | maneuverLeftAllowed is 0 | 1, so straight disappears and only left remains; as a mask the pair is 1 | 2, which is 3, and both can be found again. No arguments at all give 0, a true empty set, distinct from straight alone, which is 1.

The mask is a plain int on purpose. If it had the enum type, the 3 for straight and left would again read as maneuverUTurnAllowed. An int needs an explicit cast before it can be confused that way. The other edge is an undefined number cast to the enum. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, and a cast 32 would pass for maneuverStraightAllowed. I therefore check Enum.IsDefined before shifting and throw ArgumentOutOfRangeException, in Contains as well as in ToMask. Since reserved1 is a defined member, it is accepted and takes bit 11.

The summary of the enum should point to the helper, so that whoever reads the warning also finds the way out. The helper's own comment should say that the mask is for use in memory and is not a contract value, because its layout is my choice and nothing sent or stored should depend on it. Tests should pin the left and right pair with the U-turn absent, straight on its own and together with left, the empty set, reserved1 giving 2048, a repeated member leaving the mask unchanged, and the exception for 12, 32 and -1 from both methods.

@@ -33,7 +33,7 @@
     /// <summary>
     /// The values are consecutive integers, not powers of two, so OR-ing them produces a different
     /// member instead of a set: maneuverLeftAllowed (1) | maneuverRightAllowed (2) yields 3, which
-    /// is maneuverUTurnAllowed.
+    /// is maneuverUTurnAllowed. Use AllowedManeuversSet to hold several maneuvers in one value.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "DSRC", Name = "AllowedManeuvers")]
@@ -67,6 +67,40 @@
         /// </summary>
         [EnumMember(Value = "reserved1")]
         reserved1 = 11,
+    }
+
+    /// <summary>
+    /// Holds several AllowedManeuvers members in one int. Member n takes bit n, so
+    /// maneuverStraightAllowed (0) is 1 and the empty set is 0. The mask is for use in memory; it is
+    /// not a contract value and must not be cast to AllowedManeuvers.
+    /// </summary>
+    public static class AllowedManeuversSet
+    {
+        public static int ToMask(params AllowedManeuvers[] maneuvers)
+        {
+            int mask = 0;
+            foreach (AllowedManeuvers maneuver in maneuvers)
+            {
+                mask |= BitOf(maneuver);
+            }
+            return mask;
+        }
+
+        public static bool Contains(int mask, AllowedManeuvers maneuver)
+        {
+            return (mask & BitOf(maneuver)) != 0;
+        }
+
+        /// <summary>
+        /// Undefined numbers are refused because the shift count wraps at 32, which would turn
+        /// them into the bit of another member.
+        /// </summary>
+        private static int BitOf(AllowedManeuvers maneuver)
+        {
+            if (!Enum.IsDefined(typeof(AllowedManeuvers), maneuver))
+                throw new ArgumentOutOfRangeException("maneuver");
+            return 1 << (int)maneuver;
+        }
     }
 
     /// <summary>
